The create-account form only tells people what is wrong after they submit it, one alert at a time. The page has nothing to bind to that says whether the entered details are acceptable, so it cannot grey out its button or show a hint while someone types.

Please let the page know, live, whether an account can be created right now, and which localized message applies to the first unmet check. Creation should count as unavailable while the loading state is on. Submitting must keep today's checks, order and alerts for pages that use neither value.

The rules for an acceptable form live entirely inside ValidateAsync today. Each of the six checks is an if block that awaits DisplayAlert on the main page and then returns false. That makes the rules usable only at the moment of submission, because asking the question and interrupting the user are the same act. Nothing on the model answers "is this form acceptable yet?" without putting a dialog on screen.

The setters have the matching gap. Username, Email, Password and ConfirmPassword each store the value and raise a notification for their own name only. A page can therefore mirror what was typed, but it gets no signal about the form as a whole. To grey out a button it would have to repeat the checks in its code-behind, where they would drift away from the ones that actually decide.

What I want is two read-only values on the model. CanCreateAccount is a bool suited to a button's enabled state, and ValidationMessage is the localized text for the first unmet check. I want both because a disabled button on its own is a step backwards: the person no longer gets the alert and has no clue what is missing. The message gives the page something to show beside the button.

The main design question is where the rules go. I could write a second, silent set of conditions for the new properties and leave ValidateAsync alone, but then two lists would have to agree forever, and the first time one changed the button would be enabled for a form that submission rejects. So I move the conditions into one method, FindFirstProblem, and let both the alert path and the properties ask it.

FindFirstProblem returns true when a check fails and hands back two resource keys through out parameters, one for the title and one for the message. I choose keys instead of finished strings because CanCreateAccount needs neither text, so it should not look any up. Out parameters also avoid a new type for a pair of strings, and they compile on older language versions, which a project of this style may well be using.

ValidateAsync then becomes short. It asks for the first problem, shows one alert built from the two keys plus App_Ok, and returns false, or returns true if there is none. Its signature stays as it is, so the code that awaits it needs no change. The conditions, their order and the resource keys carry over one for one, including PasswordDidNotMatch, which does not follow the naming pattern of the others.

Take Username "ann", Email "ann@example.com", Password "abcd" and ConfirmPassword "abcd". Under the present lines nothing happens until submission, when password.Length is 4, the comparison with 5 holds, and an alert appears with the ErrorMessage_Password_ToFewCharacters text. Under the new lines submission gives that same alert, but already while typing CanCreateAccount is false and ValidationMessage carries the same text.

Now the person types one more character, so Password is "abcd1" while ConfirmPassword is still "abcd". The length check passes and the comparison of the two fields fails, so ValidationMessage switches to the PasswordDidNotMatch text. Once ConfirmPassword is also "abcd1", FindFirstProblem returns false, ValidationMessage is an empty string, and CanCreateAccount is true as long as isLoading is false. Submitting at that point shows no validation alert, just as now.

Notifications are what make this live. A computed property is only re-read when somebody announces it, so each of the four input setters calls NotifyFormStateChanged, which raises both names. It runs after the field is stored, so a binding that reads back immediately sees the new value. SendReceiptByEmail takes no part in any check, so it has no reason to announce anything; the page sets it to true, and that assignment behaves as before.

IsLoading matters to only one of the two. CanCreateAccount includes !isLoading, because offering the button while a create call is in progress invites a second tap. The IsLoading setter therefore raises CanCreateAccount directly and leaves ValidationMessage alone, since the text depends purely on what was entered. When loading ends, the same setter runs with false and the button can become available again, which also covers a retry after a failed call.

An untouched form deserves a thought. Username starts out null, so the first check fails straight away and ValidationMessage holds the ErrorMessage_Username_Empty text before anyone has typed. That is correct as a statement about the form, though a page may prefer to hold the hint back until the first input. I leave that to the page, because tracking which fields have been touched is a presentation choice and would complicate the rule that the message is simply the first failure.

The cost of running the checks on every keystroke is modest. The comment above the email check says IsValidEmail catches only FormatException, so a half-typed address probably means an exception thrown and caught per evaluation, and two bound properties mean two evaluations. At typing speed I accept that over caching a result that could go stale. The order helps as well: the address is not parsed at all while Username or Email is empty.

Compatibility looks straightforward. The page awaits CreateAccountAsync and branches on its bool, and that contract is untouched. A page that binds neither new property sees the same alerts in the same order; it merely receives extra property-change notifications for names it does not listen to. I still have to check that BaseModel has no member called CanCreateAccount or ValidationMessage, since hiding one would confuse bindings.

Tests should pin the parts that could drift. Walking a model from empty to complete should show ValidationMessage moving through the checks in order and CanCreateAccount turning true only at the end. Subscribing to property changes should show both names raised by each of the four input setters, and CanCreateAccount raised by IsLoading. With a complete form and IsLoading set to true, CanCreateAccount should be false while ValidationMessage stays empty. These cases need no main page, because the getters never show an alert.

@@ -48,6 +48,7 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged("IsLoading");
+                NotifyPropertyChanged("CanCreateAccount");
             }
         }
 
@@ -61,6 +62,7 @@
             {
                 userName = value;
                 NotifyPropertyChanged("Username");
+                NotifyFormStateChanged();
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 email = value;
                 NotifyPropertyChanged("Email");
+                NotifyFormStateChanged();
             }
         }
 
@@ -100,6 +103,7 @@
             {
                 password = value;
                 NotifyPropertyChanged("Password");
+                NotifyFormStateChanged();
             }
         }
 
@@ -113,7 +117,49 @@
             {
                 confirmPassword = value;
                 NotifyPropertyChanged("ConfirmPassword");
-            }
+                NotifyFormStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while every check passes and IsLoading is false, so a page can bind a button's
+        /// enabled state to it. Reading it never shows an alert.
+        /// </summary>
+        public bool CanCreateAccount
+        {
+            get
+            {
+                string titleKey;
+                string messageKey;
+                return !isLoading && !FindFirstProblem(out titleKey, out messageKey);
+            }
+        }
+
+        /// <summary>
+        /// The localized message of the first failing check, the same text that submitting would
+        /// show in an alert. Empty when every check passes.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string titleKey;
+                string messageKey;
+                if (FindFirstProblem(out titleKey, out messageKey))
+                {
+                    return AppResources.ResourceManager.GetString(messageKey);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every checked input, after the new value has been stored.
+        /// </summary>
+        private void NotifyFormStateChanged()
+        {
+            NotifyPropertyChanged("CanCreateAccount");
+            NotifyPropertyChanged("ValidationMessage");
         }
 
         /// <summary>
@@ -171,48 +217,73 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure. Each failure shows one
-        /// alert on the current main page with an OK button and returns false.
+        /// Shows one alert on the current main page with an OK button for the first failing check
+        /// and returns false. Returns true without an alert when every check passes.
         /// </summary>
         private async Task<bool> ValidateAsync()
         {
+            string titleKey;
+            string messageKey;
+            if (FindFirstProblem(out titleKey, out messageKey))
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString(titleKey), AppResources.ResourceManager.GetString(messageKey), AppResources.ResourceManager.GetString("App_Ok"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and stop at the first failure. Returns true with the
+        /// resource keys of the title and message when a check fails, and false with two nulls
+        /// when every check passes. It shows nothing itself, so property getters can call it.
+        /// </summary>
+        private bool FindFirstProblem(out string titleKey, out string messageKey)
+        {
+            titleKey = null;
+            messageKey = null;
             if (string.IsNullOrEmpty(Username))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Username"), AppResources.ResourceManager.GetString("ErrorMessage_Username_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                titleKey = "ErrorMessage_Username";
+                messageKey = "ErrorMessage_Username_Empty";
+                return true;
             }
             if (string.IsNullOrEmpty(Email))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Email"), AppResources.ResourceManager.GetString("ErrorMessage_Email_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                titleKey = "ErrorMessage_Email";
+                messageKey = "ErrorMessage_Email_Empty";
+                return true;
             }
             // Runs only after the empty check, because IsValidEmail catches only FormatException.
             if (!IsValidEmail(Email))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Email"), AppResources.ResourceManager.GetString("ErrorMessage_Email_NotValid"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                titleKey = "ErrorMessage_Email";
+                messageKey = "ErrorMessage_Email_NotValid";
+                return true;
             }
             if (string.IsNullOrEmpty(Password))
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Password"), AppResources.ResourceManager.GetString("ErrorMessage_Password_Empty"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                titleKey = "ErrorMessage_Password";
+                messageKey = "ErrorMessage_Password_Empty";
+                return true;
             }
             // Reads the backing field, which holds the same value as Password and is non-empty at
             // this point. For example, "abcd" (4 characters) is rejected and "abcd1" (5
             // characters) passes.
             if (password.Length < 5)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Password"), AppResources.ResourceManager.GetString("ErrorMessage_Password_ToFewCharacters"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
+                titleKey = "ErrorMessage_Password";
+                messageKey = "ErrorMessage_Password_ToFewCharacters";
+                return true;
             }
             // String inequality is an ordinal, case-sensitive comparison, so "Abc12" and "abc12"
             // are reported as not matching.
             if (Password != ConfirmPassword)
             {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("ErrorMessage_Password"), AppResources.ResourceManager.GetString("PasswordDidNotMatch"), AppResources.ResourceManager.GetString("App_Ok"));
-                return false;
-            }
-            return true;
+                titleKey = "ErrorMessage_Password";
+                messageKey = "PasswordDidNotMatch";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
